The data object holds several record collections: devices, PLU lists, groups, preset keys, labels and the per-PLU playlist table. There is no single way to empty all of them when the object is reused. Callers must clear each one separately, and a missed one leaves stale records behind. A single reset of every collection is wanted, leaving the settings untouched.

The class is plain storage. Its collections are the device, DigiScales PLU, group, InScales, preset key and label lists, plus the `PlayListForPlu` Hashtable. The constructor creates most of them, and callers add to them and clear them one at a time. As I know the program, the controller clears `DigiScalesPluList`, `GroupsList` and `PlayListForPlu` in separate places. When an object is refilled, any collection left out keeps its old entries, and nothing in the class offers a complete reset.

There are two other ways to reset. One is to build a new `YapLanvovo_File`. That also drops `ConfigParams`, `Type`, `Polecenie`, `DaneInterface` and `ClearDataType`, which callers set on purpose. The other is to assign fresh lists through the setters, but the setter comment already warns that code holding the earlier list keeps editing a list the object no longer holds. So I clear each collection in place. Existing references stay valid and simply see empty collections. I add an internal method, `ListyWyczysc`, named in the same noun-then-verb style as `DaneInterfaceUstaw`. The controller works with the concrete class, so the method does not need to be on `IYapLanvovo_File`.

`LabelList` is null until someone assigns it, and any setter can store null. Each collection is therefore cleared only when it is not null. A null stays null and does not cause an exception. The method leaves the enums, `ConfigParams`, `PlayList` and `ReportData` alone, because they are settings or single values, not accumulated records. The header comment says every member is plain storage, so it needs a correction that mentions this one method.

Here is an example. `DeviceList` holds 2 devices, `GroupsList` holds 3 groups, `PlayListForPlu` holds 1 entry and `LabelList` is null. Today, making the object empty takes three separate `Clear` calls, and a forgotten one keeps its items. After one call to `ListyWyczysc`, all three counts are 0, the list instances are the same objects as before, and `LabelList` is still null. A test should check the zero counts, that the references are unchanged, that a null `LabelList` causes no exception, and that `ClearDataType` and `ConfigParams` keep their values.

@@ -2,8 +2,9 @@
  * Aggregates one data set: lists of devices, PLU records, groups, InScales records, preset keys
  * and labels, plus config parameters, a playlist, a Hashtable, report data and several enum
  * settings. It implements both IYapDataObjectFile and IYapLanvovo_File. IYapDataObjectFile exposes
- * DaneInterface read-only, together with Polecenie and Type. Every member is plain storage, and
- * the constructor prepares most containers, so callers can add to them straight away.
+ * DaneInterface read-only, together with Polecenie and Type. Apart from ListyWyczysc, which empties
+ * every collection in place, each member is plain storage, and the constructor prepares most
+ * containers, so callers can add to them straight away.
  */
 namespace Synenia.Driver.YapDataInterface.DataObjects.Brarito {
     using System;
@@ -230,5 +231,20 @@
                 _ClearDataType = value;
             }
         }
+
+        /// <summary>
+        /// Empties every record collection in place, so references held elsewhere see the empty
+        /// collections. Collections set to null are skipped. Settings, ConfigParams, PlayList and
+        /// ReportData are left as they are.
+        /// </summary>
+        internal void ListyWyczysc() {
+            if (_DeviceList != null) _DeviceList.Clear();
+            if (_DigiScalesPluList != null) _DigiScalesPluList.Clear();
+            if (_GroupsList != null) _GroupsList.Clear();
+            if (_InScalesPluList != null) _InScalesPluList.Clear();
+            if (_PresetKeyList != null) _PresetKeyList.Clear();
+            if (_LabelList != null) _LabelList.Clear();
+            if (_PlayListForPlu != null) _PlayListForPlu.Clear();
+        }
     }
 }
